Transaction log files cannot be documented on SQL Server versions before 2008. The query for those servers asks dbo.sysfiles for a column it does not have. Even without that, it keeps only files that belong to a filegroup, which log files never do, and it gives them a type code unlike the one newer servers use.

Database Files should list log files on these servers too, marked as logs and without a filegroup. Sizes must also be right for a log at its 2 TB ceiling, on any server version, where size and used size currently go negative.

The place to start is the branch taken when Is2008AndHigher() is false. It reads dbo.sysfiles joined to dbo.sysfilegroups, and its comment promises that Read can handle the result of either query. That promise does not hold for log files, and for three separate reasons that all sit in the same statement.

The first reason stops everything, data files included. The statement selects df.file_id, but in dbo.sysfiles the column is called fileid; file_id is the name used by the newer catalog view. The server rejects the statement for an invalid column name before it returns any row. So the name has to be corrected before anything about log files can matter, and the alias stays file_id because Read looks the column up by that name. The column is also a smallint there, while Read calls GetInt32 on it, so I cast it to INT in the query and do not lean on the reader to widen it.

The second reason is the join. A log file carries groupid 0 in dbo.sysfiles, and dbo.sysfilegroups has no row for group 0, so a plain JOIN drops every log. A LEFT JOIN keeps them. The select list is already half prepared for this: is_primary is wrapped in COALESCE with 0, which only makes sense if the filegroup side can be missing. The filegroup name comes back as NULL for such a row, and Read already tests that ordinal with IsDBNull and skips AddReference when the name is null. A log file therefore ends up with IsPrimary false and no filegroup reference, with no new code in Read.

The third reason is the type code. The statement returns status & 0x40 as an INT, which is 64 for a log file and 0 for a data file, and Read casts that number straight to FileType. In sys.database_files a log is type 1 and a rows file is type 0, and the enum is probably numbered after that view since the cast is direct. A value of 64 would be an unnamed or wrong member. I turn the bit into 1 or 0 in the query. The alternative is to translate 64 inside Read, but then Read would need to know which query produced the row, and the point of the shared column names is that it does not.

Take a log file with fileid 2, groupid 0, status 1048642 and growth 10. That status is 0x100000 plus 0x40 plus 0x2. Today the statement fails on file_id; if only the name were right, the join would discard the row, and if the join also let it through, the type would be 64. With the new statement the row arrives with file_id 2, type 1, a NULL filegroup_name, is_primary 0 and is_percent_growth set. Read then produces a log file that is not initial and grows by 10 percent.

Sizes need attention as well, because a log file may grow to 2 TB, and that is exactly where the present arithmetic breaks. Size and UsedSize multiply the result of GetInt32 by 8 in int. A log of 268435455 pages gives 2147483640, which still fits. One page more, 268435456, is the 2 TB ceiling, and the product 2147483648 is one past the largest int, so in ordinary unchecked arithmetic the value becomes -2147483648. Documenting log files properly while showing a full one with a negative size would be a poor result.

Filegrowth and MaxSize do not have this problem, since both read with GetInt64 and multiply in long. That also shows that UnitByte accepts a long. I put the conversion in one private helper that takes a long page count and returns the UnitByte, and I use it for all four values. I could cast only the two int reads, but the rule that a page is 8 KB would then still be spelled out four times, which is how two of them came to differ. I keep GetInt32 for size and usedsize, because the widening happens when the value is passed to the helper and the reader calls need not change. For 128 pages the result is still 1024, and for 268435456 pages it becomes 2147483648.

Percentage growth must stay out of the helper. It is a raw number with the Percent prefix, not a page count, so that branch remains as it is. The same goes for a max_size of -1, which still leaves MaxSize unset.

What a user sees on an older server is a list where there was an error, with log files sorted among the data files, because I leave the ORDER BY on name alone. On newer servers the set of files should not change, since I do not touch that statement. The only visible difference there is for size or used size at or beyond 268435456 pages, data files included. The Azure Synapse check still throws NotSupportedException ahead of both statements.

Several comments have to follow. The one above the version check should say that the type codes agree as well as the column names. The one about files with no filegroup speaks of a single LEFT JOIN, and afterwards each query has one, with log files as the usual case. The header should mention that both kinds of file are listed, and the remark about 8 KB pages belongs with the helper.

Tests can pin most of this with a fake IDataReader. A row with type 1, a NULL filegroup_name and file_id 2 should give a log file without a filegroup reference and with IsInitial false. A row with size and usedsize of 268435456 should give positive sizes, and one with 128 should still give 1024. The statement itself needs a run against a server older than 2008, checking that each database shows its log file once and that data files keep their filegroups.

@@ -1,8 +1,8 @@
 /*
  * Builds one SqlDbFileModel per database file from SQL Server catalog views. GetQuery picks a
- * query by server version and offers none for Azure Synapse. Read maps each row: it turns page
- * counts into sizes, links the file to its filegroup when it has one, and passes the row to the
- * base Read to finish.
+ * query by server version and offers none for Azure Synapse; each query lists data files and log
+ * files alike. Read maps each row: it turns page counts into sizes, links the file to its
+ * filegroup when it has one, and passes the row to the base Read to finish.
  */
 using System;
 using System.Data;
@@ -22,26 +22,27 @@
     {
       if (IsAzureSynapse)
         throw new NotSupportedException();
-      // Servers before 2008 have no sys.database_files, so the older sysfiles tables are queried,
-      // with status bits standing in for the type and percent-growth columns; both queries return
-      // the same column names, so Read handles either.
+      // Servers before 2008 are read through the older sysfiles tables, with status bits standing
+      // in for the type and percent-growth columns. Both queries return the same column names and
+      // the same type codes for data files (0) and log files (1), so Read handles either.
+      // Log files have groupid 0, which sysfilegroups does not list, hence the LEFT JOIN.
       if (!Is2008AndHigher())
         return
           @"SELECT 
   DB_NAME() AS database_name,
   COALESCE(CAST(fg.status & 0x10 as BIT), 0) AS is_primary,
   fg.groupname filegroup_name,
-  df.file_id as file_id,
+  CAST(df.fileid as INT) AS file_id,
   df.name,
   df.filename physical_name,
-  CAST(df.status & 0x40 as INT) type,
+  CASE WHEN df.status & 0x40 <> 0 THEN 1 ELSE 0 END type,
   df.size,
   FILEPROPERTY(df.name, 'SpaceUsed') usedsize,
   df.maxsize max_size,
   df.growth,
   CAST(df.status & 0x100000 as BIT) is_percent_growth
 FROM dbo.sysfiles df
-  JOIN dbo.sysfilegroups fg
+  LEFT JOIN dbo.sysfilegroups fg
     ON df.groupid = fg.groupid
 ORDER BY df.name";
       return
@@ -74,30 +75,26 @@
         IsPrimary = reader.GetBoolean(reader.GetOrdinal("is_primary")),
         FileName = reader.GetString(reader.GetOrdinal("physical_name")),
         FileType = (FileType) reader.GetInt32(reader.GetOrdinal("type")),
-        Size = new UnitByte(reader.GetInt32(reader.GetOrdinal("size")) * 8,
-          BinaryPrefixes.Default)
+        Size = PagesToSize(reader.GetInt32(reader.GetOrdinal("size")))
       };
-      // Sizes arrive as counts of 8-KB pages and are multiplied by 8, so 128 pages become 1024;
       // usedsize may be NULL, and then UsedSize stays unset.
       var index = reader.GetOrdinal("usedsize");
       if (!reader.IsDBNull(index))
-        fileModel.UsedSize = new UnitByte(reader.GetInt32(index) * 8,
-          BinaryPrefixes.Default);
+        fileModel.UsedSize = PagesToSize(reader.GetInt32(index));
       // Percentage growth is kept as the raw number with the Percent prefix; otherwise growth is a
       // page count scaled by 8, like the sizes.
       if (reader.GetBoolean(reader.GetOrdinal("is_percent_growth")))
         fileModel.Filegrowth = new UnitByte(reader.GetInt64(reader.GetOrdinal("growth")),
           BinaryPrefixes.Percent);
       else
-        fileModel.Filegrowth = new UnitByte(reader.GetInt64(reader.GetOrdinal("growth"))
-          * 8, BinaryPrefixes.Default);
+        fileModel.Filegrowth = PagesToSize(reader.GetInt64(reader.GetOrdinal("growth")));
 
       var maxSize = reader.GetInt64(reader.GetOrdinal("max_size"));
       // A max_size of -1 means unlimited growth, so MaxSize is left unset.
       if (maxSize != -1)
-        fileModel.MaxSize = new UnitByte(maxSize * 8,
-          BinaryPrefixes.Default);
-      // A file with no filegroup, which the LEFT JOIN can return, gets no filegroup reference.
+        fileModel.MaxSize = PagesToSize(maxSize);
+      // A file with no filegroup, such as a log file, comes out of the LEFT JOIN in either query
+      // with a NULL filegroup name and gets no filegroup reference.
       var groupOrdinal = reader.GetOrdinal("filegroup_name");
       var groupName = reader.IsDBNull(groupOrdinal) ? null : reader.GetString(groupOrdinal);
       if (groupName != null)
@@ -108,5 +105,13 @@
       fileModel.IsInitial = reader.GetInt32(reader.GetOrdinal("file_id")) == 1;
       Read(fileModel, reader);
     }
+
+    // Sizes arrive as counts of 8-KB pages and are multiplied by 8, so 128 pages become 1024.
+    // The count is a long because a log file at its 2 TB ceiling has 268435456 pages, and eight
+    // times that no longer fits an int.
+    private static UnitByte PagesToSize(long pages)
+    {
+      return new UnitByte(pages * 8, BinaryPrefixes.Default);
+    }
   }
 }
